The model readiness check only answers yes or no. When it says no, callers can't tell whether a table or a relationship is holding the model back, or which one, so they must either refresh everything or repeat the readiness rules themselves and risk drifting from them. Callers should be able to ask a model which of its tables and which of its relationships still need processing, and get back the objects themselves in model order. The answers must always agree with the existing yes/no check, whose results must not change.

IsProcessed on Model folds two questions into one boolean. It requires every table to pass a test on its first partition, and every relationship to have a State of Ready. As soon as one object fails, All stops and the result is false, and the object that caused it is lost. A caller that wants to refresh only what is stale, or tell an operator what is stale, gets nothing to work with.

The obvious workaround is for the caller to walk model.Tables itself, but the table rule isn't one anybody would guess. It looks at the first partition only, through FirstOrNone, and falls back to false when there is no partition at all. Someone writing their own loop would probably check every partition, or treat an empty table as fine, and would end up with a list that contradicts IsProcessed. The rule should live in one place, with the boolean and the listings both reading it.

So I pull the two tests out into private IsReady helpers, one taking a Table and one taking a Relationship, and have IsProcessed call them. GetUnprocessedTables and GetUnprocessedRelationships then filter the same two collections with the negation of the same helpers. That gives the property I care about most: both listings are empty exactly when IsProcessed is true, for a model whose state does not change between the calls. The expressions inside the helpers are the ones IsProcessed evaluates now, so its result does not move. It also still goes through All and &&, so it stops at the first failure and doesn't build a list just to see whether it is empty.

I considered a single method returning tables and relationships together. They would have to share a base type such as NamedMetadataObject, and every caller would then cast to find out what it had. Two typed lists are easier to use, because a table and a relationship probably get different treatment: a table usually needs its data loaded, while a relationship may only need a recalculation. Returning names instead of objects would be weaker too, since the caller would have to look the object up again before asking for a refresh.

The return type is IReadOnlyList, filled with ToList, and not a lazy query. The natural use is to loop over the result and refresh each item, and a lazy filter would read State while that work is under way. Items could drop out halfway through, and a collection that changes during enumeration could throw. A list taken at the time of the call avoids both. It does mean the list goes stale once something is refreshed, so the summary on the table listing says it is a snapshot. IReadOnlyList needs the System.Collections.Generic import.

Take a model with a table Sales whose first partition is Ready, a table Dates with no partitions, and one relationship in state CalculationNeeded. Today IsProcessed passes Sales, gets false for Dates from Or(false), and returns false without looking at the relationship. With the new lines it returns false by the same route, GetUnprocessedTables gives a list holding only Dates, and GetUnprocessedRelationships gives the one relationship. The relationship shows up even though the boolean never reached it, which is what a caller planning a refresh needs.

The second case worth spelling out is a table with two partitions, the first Ready and the second NoData. IsProcessed accepts that table now, and it still does. The table listing leaves the table out as well, because it follows the same rule. That may surprise somebody with heavily partitioned tables, but tightening it would turn some models from processed to unprocessed for existing callers, which is a separate decision. I keep the rule and state it in the comment beside the table helper, so the limit is easy to find.

An empty model gives true and two empty lists, never null, so callers can loop without a check. The order is that of the model's own collections, since Where preserves it. The comment inside IsProcessed shrinks to the empty-model remark plus a note that the listings share its tests, because the partition explanation belongs with the helper that now carries it. The opening summary of the file also gains a mention of the listings, as it enumerates what the class offers.

Tests should pin the agreement between the three methods more than any single one of them. I would cover an empty model, a table without partitions, a table whose first partition is Ready and second is not, and a model where only a relationship is not Ready. In each case the two lists should hold exactly the expected objects, and IsProcessed should equal both lists being empty. Partition State is probably awkward to set on an object that has never been on a server, so these may have to run against a real instance; that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Extension helpers over the Tabular object model: name lookups that return a Maybe,
  * find-or-create helpers that add new items to their collection, a table-and-column lookup, a
- * readiness test for a model, and choice of a compatibility level.
+ * readiness test for a model, listings of the tables and relationships that are not ready yet,
+ * and choice of a compatibility level.
  */
 using Pelvazo.Collections;
 using Microsoft.AnalysisServices.Tabular;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ObmeDor.Ssas.Tabular
@@ -62,13 +64,34 @@
 
         public static bool IsProcessed(this Model model)
         {
-            // A table counts as processed only if its first partition is Ready, so a table with no
-            // partitions makes the model unprocessed; a model with no tables and no relationships
-            // counts as processed.
+            // A model with no tables and no relationships counts as processed. The two listings
+            // below use the same tests, so both are empty exactly when this returns true.
             return model.Tables
-                .All(table => table.Partitions.FirstOrNone().Select(p => p.State == ObjectState.Ready).Or(false))
+                .All(table => IsReady(table))
                 && model.Relationships
-                   .All(r => r.State == ObjectState.Ready);
+                   .All(r => IsReady(r));
+        }
+
+        /// <summary>
+        /// Tables that keep the model from being processed, in model order. The list is a snapshot,
+        /// so the tables can be refreshed while iterating over it.
+        /// </summary>
+        public static IReadOnlyList<Table> GetUnprocessedTables(this Model model)
+        {
+            return model.Tables
+                .Where(table => !IsReady(table))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Relationships that keep the model from being processed, in model order. As with the
+        /// tables, the list is a snapshot.
+        /// </summary>
+        public static IReadOnlyList<Relationship> GetUnprocessedRelationships(this Model model)
+        {
+            return model.Relationships
+                .Where(r => !IsReady(r))
+                .ToList();
         }
 
         public static int GetCompatibilityLevel(this Server server)
@@ -81,5 +104,16 @@
                 .DefaultIfEmpty(server.DefaultCompatibilityLevel)
                 .Max();
         }
+
+        private static bool IsReady(Table table)
+        {
+            // Only the first partition is looked at, and a table with no partitions is not ready.
+            return table.Partitions.FirstOrNone().Select(p => p.State == ObjectState.Ready).Or(false);
+        }
+
+        private static bool IsReady(Relationship relationship)
+        {
+            return relationship.State == ObjectState.Ready;
+        }
     }
 }
